A label bound to a nickname or guild name shows that name exactly as it arrives. A line break inside a name splits the label over two lines, a guild name made only of spaces gives an empty-looking "[ ]" prefix, and stray control characters or half of a surrogate pair go straight into the text. Names on bound labels, single and paired, should read as one clean line: breaks and tabs become a space, unusable characters disappear, outer white space is trimmed, and a blank guild name gives no prefix. Text built directly with Format should stay as it is today.

The weakness is in what a bound label accepts as a name. Bind stores raw straight into nickname, BindPair does the same with raw and secondRaw, and Render hands nickname and the guild names to SafeSegment and then to Format. SafeSegment only turns angle brackets into fullwidth ones when the label parses rich text; with rich text off it returns the value untouched. Nothing on that path looks at line breaks, control characters or blank names.

Format decides on the prefix with string.IsNullOrEmpty(guildName), so a guild name of one space counts as a real name. For guild " " and nickname "abc" an undecorated label reads "[ ]abc" today. With the guild name cleaned before it gets there, Format receives an empty string and returns "abc", which is what its own comment promises for the case with no guild name.

The line break case is just as direct. Binding nickname "abc\r\ndef" and rendering with guild "xyz" gives "[xyz]abc\r\ndef" now, so the second half of the name falls onto another line of the label. With the new cleaning the stored nickname is "abc def" and the label reads "[xyz]abc def". The carriage return becomes a space, and the line feed adds nothing because the text built so far already ends in one.

I put the rules into one internal helper, SingleLine, next to SafeSegment. Line feeds, carriage returns, tabs, vertical tabs, form feeds and the Unicode next-line, line and paragraph separators turn into a space, because they usually stand between two words and dropping them would glue those words together. Other control characters are dropped, as are the zero-width space, the word joiner and the byte order mark, since none of them has anything to show. The result is trimmed at both ends, which is also what makes a blank guild name come out empty.

Surrogates need a look at the neighbouring character. A high surrogate is kept only if a low one follows, and a low one only if a high one precedes it. A name cut in the middle of an emoji, say "abc" followed by a lone \uD83D, is passed on as it stands today and becomes "abc" under the new lines, while a complete pair is kept. I leave the zero-width joiner and non-joiner alone, because some scripts and emoji sequences depend on them, so removing the whole Unicode format category would damage legitimate names.

The tempting alternative is to clean the finished string just before it is assigned to the label. That is wrong for decorated labels: the callback belongs to the caller, and a format may well put a line break between a name and a score on purpose. Cleaning only the names, before any format sees them, leaves the caller's layout alone. It also keeps a pair correct, since each of the two names is handled separately before pairFormat joins them.

Another option is to put the rules inside Format. Format is public, though, and callers use it on its own: the arena history row assigns its result to a text directly, and the guild popup builds a notice with it. Those callers get a plain concatenation today, and changing their results is not part of this need. So Format keeps its behaviour, and I only add a comment saying that it takes names as given, so the difference from bound labels is not a surprise.

I could also fold the cleaning into SafeSegment, but that method answers a narrower question, namely whether markup has to be neutralised, and it runs on every redraw that is not skipped. A nickname does not change during a binding, so cleaning it once in Bind and BindPair is enough. The guild names are different: they come in as arguments to Render, so they have to be cleaned there.

The position inside Render matters. The shortcut compares guildName and secondGuildName with the values of the last render. I clean both before that comparison, so null, an empty string and a blank name all become the same empty string and count as the same state. If I cleaned only after the comparison, a guild name with a stray tab would be compared raw against a remembered clean value and would never match, so the shortcut would be lost for exactly those names. The comment above the condition has to say that it compares cleaned names.

Cost is small. SingleLine first scans for a character that needs work and, when there is none, only trims the value, so an ordinary name never touches a StringBuilder. Otherwise the builder starts with the clean part already scanned and continues from the first bad character. This needs the System.Text import, which is part of the standard library.

A few edges are worth stating. A null name becomes an empty string, which SafeSegment and Format already treat the same as null. A nickname that consists only of dropped characters also ends up empty, so with guild "xyz" the label shows "[xyz]", just as a null nickname does now. Ordinary spaces inside a name are kept as typed, even two in a row. The visible differences for callers are therefore limited to names with breaks, tabs, unusable characters or outer white space, and format callbacks receive the cleaned names too. The uid and guild id are stored unchanged, because they are keys and not display text.

Tests should pin down the helper first: "abc\r\ndef" gives "abc def", " \t " gives an empty string, "a  b" is unchanged, a lone high or low surrogate vanishes, and a valid pair survives. Two high surrogates followed by a low one should keep only the last two characters, which shows that the pairing check looks at direct neighbours.

On the component I would check an undecorated label with guild " " reading just the nickname, a pair whose second name contains a line break, and a decorated label whose format adds its own line break and keeps it. One more check should show that Format(" abc", " ") still returns "[ ] abc", so that the plain helper stays plain for its direct callers.

@@ -4,9 +4,13 @@
  * it to a nickname and the uid or guild id it belongs to. The component draws the text at once
  * without a guild name and registers with GuildNicknameResolver while it is active. Render can be
  * called again with guild names to redraw the label. Clear or destruction unregisters the
- * component and restores any best-fit settings it changed.
+ * component and restores any best-fit settings it changed. Names shown through the component are
+ * cleaned first: line breaks and tabs become spaces, control characters are dropped and outer
+ * white space is trimmed, so a name never adds a line to the label and a blank guild name adds no
+ * prefix.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +18,8 @@
 	public static class GuildNickname {
 		public static string Format(string nickname, string guildName) {
 			// With no guild name, the nickname is returned alone. For guild "xyz" and nickname
-			// "abc" the result is "[xyz]abc", and a null nickname becomes empty.
+			// "abc" the result is "[xyz]abc", and a null nickname becomes empty. Both names are
+			// taken exactly as given; only bound labels clean theirs, with SingleLine.
 			return string.IsNullOrEmpty(guildName) ? nickname ?? string.Empty : "[" + guildName + "]" + (nickname ?? string.Empty);
 		}
 		/// <summary>
@@ -23,6 +28,56 @@
 		/// </summary>
 		internal static string SafeSegment(string value, bool richText) {
 			return richText ? (value ?? string.Empty).Replace("<", "＜").Replace(">", "＞") : value ?? string.Empty;
+		}
+		/// <summary>
+		/// Cleans a name so that it can stand inside one line of label text. Breaks and tabs become
+		/// a space, characters that cannot be shown are dropped and the ends are trimmed. A null or
+		/// blank name gives an empty string.
+		/// </summary>
+		internal static string SingleLine(string value) {
+			if (string.IsNullOrEmpty(value)) return string.Empty;
+			int start = 0;
+			while (start < value.Length && !IsBreak(value[start]) && IsShowable(value, start)) start++;
+			// Most names need no more than the trim.
+			if (start == value.Length) return value.Trim();
+			var cleaned = new StringBuilder(value, 0, start, value.Length);
+			for (int i = start; i < value.Length; i++) {
+				if (IsBreak(value[i])) {
+					// A run of breaks, such as "\r\n", leaves a single space.
+					if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ') cleaned.Append(' ');
+				} else if (IsShowable(value, i)) {
+					cleaned.Append(value[i]);
+				}
+			}
+			return cleaned.ToString().Trim();
+		}
+		/// <summary>
+		/// Tabs and every character that starts a new line, including the Unicode separators.
+		/// </summary>
+		private static bool IsBreak(char c) {
+			switch (c) {
+				case '\n':
+				case '\r':
+				case '\t':
+				case '\v':
+				case '\f':
+				case '\u0085':
+				case '\u2028':
+				case '\u2029':
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// False for control characters, for half of a surrogate pair and for the zero-width space,
+		/// word joiner and byte order mark. Zero-width joiners stay, as some scripts need them.
+		/// </summary>
+		private static bool IsShowable(string value, int index) {
+			char c = value[index];
+			if (char.IsHighSurrogate(c)) return index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]);
+			if (char.IsLowSurrogate(c)) return index > 0 && char.IsHighSurrogate(value[index - 1]);
+			return !char.IsControl(c) && c != '\u200B' && c != '\u2060' && c != '\uFEFF';
 		}
 		public static void Bind(UnityEngine.UI.Text label, string uid, string nickname, Func<string, string> format = null) {
 			if (label == null) return;
@@ -73,7 +128,8 @@
 		/// </summary>
 		internal void Bind(Text target, string uid, string raw, string guildId, Func<string, string> decorate) {
 			RestoreFit();
-			label = target; Uid = uid; nickname = raw; GuildId = guildId; format = decorate; bound = true; rendered = false;
+			// The nickname stays the same for the whole binding, so it is cleaned once, here.
+			label = target; Uid = uid; nickname = GuildNickname.SingleLine(raw); GuildId = guildId; format = decorate; bound = true; rendered = false;
 			SecondUid = null; secondNickname = null; pairFormat = null;
 			// An undecorated label without best fit has it switched on, from the font size down to
 			// at most 20: size 32 gives 20 to 32, while size 14 gives 14 to 14.
@@ -88,15 +144,19 @@
 		internal void BindPair(Text target, string uid, string raw, string secondUid, string secondRaw, Func<string, string, string> decorate) {
 			// A pair binding drops the single format and guild id and never changes best fit;
 			// Render joins the two formatted names with pairFormat.
-			RestoreFit(); label = target; Uid = uid; nickname = raw; GuildId = null; format = null; bound = true; rendered = false;
-			SecondUid = secondUid; secondNickname = secondRaw; pairFormat = decorate;
+			// Each name is cleaned on its own, so line breaks added by pairFormat are kept.
+			RestoreFit(); label = target; Uid = uid; nickname = GuildNickname.SingleLine(raw); GuildId = null; format = null; bound = true; rendered = false;
+			SecondUid = secondUid; secondNickname = GuildNickname.SingleLine(secondRaw); pairFormat = decorate;
 			Render(null);
 			if (isActiveAndEnabled) GuildNicknameResolver.Register(this);
 		}
 		internal void Render(string guildName, string secondGuildName = null) {
 			if (!bound || label == null) return;
-			// An undecorated render is skipped when both guild names match the last render and the
-			// label text is unchanged since then. Decorated formats always run again.
+			// Guild names are cleaned before they are compared, so a blank one counts as none.
+			guildName = GuildNickname.SingleLine(guildName);
+			secondGuildName = GuildNickname.SingleLine(secondGuildName);
+			// An undecorated render is skipped when both cleaned guild names match the last render
+			// and the label text is unchanged since then. Decorated formats always run again.
 			if (format == null && pairFormat == null && rendered && lastName == guildName && lastSecondName == secondGuildName && label.text == lastText) return;
 			string first = GuildNickname.Format(GuildNickname.SafeSegment(nickname, label.supportRichText), GuildNickname.SafeSegment(guildName, label.supportRichText));
 			string second = GuildNickname.Format(GuildNickname.SafeSegment(secondNickname, label.supportRichText), GuildNickname.SafeSegment(secondGuildName, label.supportRichText));
